The per-tag move result only carries a tag id and a text line. After the server answers a move, the status, lot number, lot status and destination it returns have nowhere to go on that entry. Nothing on the entry says whether it is still waiting or has failed, and there is no readable form of a destination. Callers have to unpack the response themselves and squeeze everything into one string. Each tag's entry should be able to record the server's outcome or a failure, and say whether it is still pending.

Today the file has two halves that never meet. The XML half describes the request and the answer: `MoveItem` and `MoveItemWithLotStatus` go out, and `MoveItemResponse` comes back. The answer carries a `Location`, a `Quantity`, a `LotNumber`, a `LotStatusCode`, a `Source`, the `Tags`, and two attributes, `MessageStatus` and `MessageText`. The other half is `TagMoveResponses`, which the header calls a plain holder for per-tag move results. It has a `TagId` and a `ResponseMessage`, and its default constructor sets that message to "Moving...".

The gap is between those two halves. After a move, the only thing a caller can do with a `MoveItemResponse` is copy some text into `ResponseMessage`. The status code, the lot number and lot status the server settled on, and where the item ended up are all lost unless the caller keeps the whole response somewhere else. The entry also cannot say whether it is still waiting. The default-constructor comment says an entry shows "Moving..." until its text is replaced, so "pending" is only inferable by comparing strings. A failure looks like any other message.

What I want is for the per-tag entry to be the place where a move's outcome lands. It starts pending. It takes its outcome either from a `MoveItemResponse` or from an explicit failure, and afterwards it exposes the raw status, the lot fields, and a readable destination next to the message.

I considered interpreting `MessageStatus`, mapping it to a success or failure flag. Nothing in this file says which status values mean what. The attribute is a free string, and guessing codes would bake an assumption about the server into a model class. So the entry keeps `MessageStatus` verbatim, and the failure flag is set only when the caller explicitly records a failure, for example when the request itself could not be sent. Callers that know the codes can still branch on the raw value.

The readable destination needs something on `Location`. Its five levels default to `string.Empty`, and the doc comment there explains that a fresh `Location` writes every level as an empty attribute. That means I cannot just join all five levels; a location filled only to Level2 would render with trailing separators. I give `Location` a `Describe` method. It takes Level1 through Level5 in order, skips empty and whitespace-only levels, trims the rest, and joins them with " / ". This needs `System.Linq`, which the file does not import yet, so the using block grows. It is a method, not a property, so `XmlSerializer` ignores it and the serialized form of `Location` does not change. That matters because the same class goes out inside `MoveItem`.

For a location with Level1 "WH1", Level2 "A" and the other three left at their empty defaults, `Describe` returns "WH1 / A". A brand-new `Location` returns the empty string. A level of "  B  " contributes "B". Today there is no way to get any of these strings from the model; the caller would have to write the same joining code wherever it is needed.

On `MoveItemResponse` I add `GetOutcomeText`. It returns `MessageText` when that has a non-whitespace value, otherwise `MessageStatus` when that has one, and otherwise null. The reason for this fallback is that a response may carry a status with no accompanying text. Showing the status is better than leaving the entry on "Moving..." after the move has actually finished. Again it is a method, so the response still deserializes exactly as before; the `xmlns:xalan` handling and the attribute names stay untouched.

On `TagMoveResponses` I add read-only-from-outside properties: `IsPending`, `IsFailed`, `MessageStatus`, `LotNumber`, `LotStatusCode` and `Destination`. `IsPending` gets a property initializer of `true`, so both existing constructors produce a pending entry without their bodies changing. The setters are private because these values should only change through the two recording methods; otherwise a caller could mark an entry failed and leave it pending.

`ApplyResponse` copies `MessageStatus`, `LotNumber` and `LotStatusCode` from the response. It sets `Destination` from `response.Location?.Describe()`, so a response without a `Location` leaves it null rather than throwing. It replaces `ResponseMessage` with `GetOutcomeText()` when that is not null, and it clears both `IsPending` and `IsFailed`. If the response has neither text nor status, the current message stays. The entry is then no longer pending even though it may still read "Moving...". I accept that, because the entry did get an answer and the raw fields are there to inspect. A null response is a programming error rather than an outcome, so it throws `ArgumentNullException`, which brings in `using System`.

`MarkFailed` sets the message to whatever the caller passes, clears `IsPending` and sets `IsFailed`. It does not touch the lot or status fields. If a later `ApplyResponse` arrives, for example on a retry, it clears `IsFailed` again, so the last recorded outcome wins.

As an example, take a response with `MessageText` "Moved", `MessageStatus` "OK", `LotNumber` "L7" and a `Location` of Level1 "WH1". Today a caller constructs an entry, sees "Moving...", and has to write the message itself, with the lot and place discarded. After `ApplyResponse`, the entry reads "Moved" and has `MessageStatus` "OK", `LotNumber` "L7", `Destination` "WH1", with `IsPending` false. A response with empty `MessageText` and `MessageStatus` "ERR" gives the message "ERR" instead of staying on "Moving...".

Entries are usually created per tag, and setting `TagId` separately after construction is easy to forget. So I add a constructor taking the tag id and the starting text. It does not collide with the existing single-string constructor, and the parameterless and single-string forms keep working exactly as they do. The default-constructor comment about "Moving..." being shown until its text is replaced becomes incomplete, so I reword it to say the text changes when an outcome is recorded. The file header no longer describes a plain holder, so I update its description of `TagMoveResponses` too.

Nothing on the wire changes. `MoveItem`, `MoveItemWithLotStatus` and `Source` are untouched. The element order inside `MoveItemWithLotStatus`, where `LotStatusCode` sits between `Quantity` and `Source`, stays as it is. The business layer builds `Source` with `Application`, `Mode` and `BadgeNumber` and fills `MoveItem` and `MoveItemWithLotStatus` through object initializers, and all of that compiles and serializes as before. Some view code assigns a string to a property called `Source` on its own types, which this does not touch.

Tests should pin down several things. `Describe` should be checked for an all-empty location, for gaps in the middle (Level1 and Level3 set gives "WH1 / C"), and for trimming. `GetOutcomeText` should be checked across its three cases. For `ApplyResponse`, tests should cover the field copying, the message fallback, the null `Location`, and the exception on a null response. For `MarkFailed` followed by `ApplyResponse`, a test should confirm that `IsFailed` ends false. A serialization round trip of `MoveItemResponse` and `Location` should also confirm that the new methods add no elements or attributes.

@@ -1,10 +1,13 @@
 /*
- * XML models for moving tagged items to a location, plus a plain holder for per-tag move results.
+ * XML models for moving tagged items to a location, plus a per-tag move result.
  * MoveItem carries a target Location, a quantity, a Source, and the tags. MoveItemResponse repeats
  * these and adds a lot number, a lot status, and a message status and text. MoveItemWithLotStatus
  * shares MoveItem's root name, so both serialize to a MoveItem element, the second with an extra
- * LotStatusCode. TagMoveResponses has no XML mapping.
+ * LotStatusCode. TagMoveResponses has no XML mapping; it tracks one tag's move, starting as pending
+ * and taking its outcome either from a MoveItemResponse or from a recorded failure.
  */
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PelteRix.Models.TagMovements
@@ -30,6 +33,17 @@
 
 		[XmlAttribute(AttributeName = "Level5")]
 		public string Level5 { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Joins the levels that have a value, in order from Level1 to Level5, with " / ". Empty and
+		/// whitespace-only levels are skipped and the rest are trimmed, so a new Location gives an
+		/// empty string. This is a method, so it is not serialized.
+		/// </summary>
+		public string Describe()
+		{
+			var levels = new[] { Level1, Level2, Level3, Level4, Level5 };
+			return string.Join(" / ", levels.Where(level => !string.IsNullOrWhiteSpace(level)).Select(level => level.Trim()));
+		}
 	}
 
 	[XmlRoot(ElementName = "MoveItem")]
@@ -84,6 +98,25 @@
 
 		[XmlAttribute(AttributeName = "MessageText")]
 		public string MessageText { get; set; }
+
+		/// <summary>
+		/// The text that best describes the outcome: MessageText when it has a value, otherwise
+		/// MessageStatus, otherwise null. This is a method, so it is not serialized.
+		/// </summary>
+		public string GetOutcomeText()
+		{
+			if (!string.IsNullOrWhiteSpace(MessageText))
+			{
+				return MessageText;
+			}
+
+			if (!string.IsNullOrWhiteSpace(MessageStatus))
+			{
+				return MessageStatus;
+			}
+
+			return null;
+		}
 	}
 
 
@@ -133,7 +166,8 @@
 	public class TagMoveResponses
     {
         /// <summary>
-        /// The default message is Moving..., which an entry shows until its text is replaced.
+        /// The default message is Moving..., which a pending entry shows until an outcome is
+        /// recorded with ApplyResponse or MarkFailed.
         /// </summary>
         public TagMoveResponses()
         {
@@ -148,8 +182,73 @@
             this.ResponseMessage = initialText;
         }
 
+        /// <summary>
+        /// Starts an entry for the given tag with the caller's starting message.
+        /// </summary>
+        public TagMoveResponses(string tagId, string initialText)
+        {
+            this.TagId = tagId;
+            this.ResponseMessage = initialText;
+        }
+
         public string TagId { get; set; }
 
         public string ResponseMessage { get; set; }
+
+        /// <summary>
+        /// True until ApplyResponse or MarkFailed records an outcome for this tag.
+        /// </summary>
+        public bool IsPending { get; private set; } = true;
+
+        /// <summary>
+        /// True once MarkFailed has been called and no response has been applied since.
+        /// </summary>
+        public bool IsFailed { get; private set; }
+
+        /// <summary>
+        /// The MessageStatus of the applied response, kept as the server sent it.
+        /// </summary>
+        public string MessageStatus { get; private set; }
+
+        public string LotNumber { get; private set; }
+
+        public string LotStatusCode { get; private set; }
+
+        /// <summary>
+        /// The response's Location as given by Location.Describe, or null when the response
+        /// carried no Location.
+        /// </summary>
+        public string Destination { get; private set; }
+
+        /// <summary>
+        /// Records the outcome the server returned for this tag's move. The message becomes the
+        /// response's MessageText, or its MessageStatus when there is no text; when the response
+        /// carries neither, the current message stays.
+        /// </summary>
+        public void ApplyResponse(MoveItemResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            this.MessageStatus = response.MessageStatus;
+            this.LotNumber = response.LotNumber;
+            this.LotStatusCode = response.LotStatusCode;
+            this.Destination = response.Location?.Describe();
+            this.ResponseMessage = response.GetOutcomeText() ?? this.ResponseMessage;
+            this.IsPending = false;
+            this.IsFailed = false;
+        }
+
+        /// <summary>
+        /// Records that the move failed for this tag, showing the given message.
+        /// </summary>
+        public void MarkFailed(string message)
+        {
+            this.ResponseMessage = message;
+            this.IsPending = false;
+            this.IsFailed = true;
+        }
     }
 }
